Let several users share one login, told apart by their passwords. Today a sign-in is decided by the first stored user whose login matches. If that user has a different password, the answer is an invalid password, even when another user with the same login would accept it, so that second user can never sign in.

A sign-in should succeed for whichever user with that login the password belongs to, and the log record should be for that user. If the password fits none of them, the answer stays invalid password; an unknown login still gives user not found.

The loop in Login goes through the stored users and skips those whose login does not match the supplied one. At the first match it compares the stored password with the two encrypted forms, fills a LoginInfo with either Success or InvalidPassword, and returns it straight away. The comment above the check says as much: the first user whose login matches decides the outcome, and later users with the same login are never examined.

That is fine as long as every login is unique, but nothing in this method requires it, and the comment openly allows for duplicates. When two users do share a login, the second one in session order is unreachable through Login whenever the two passwords differ. The cause is simply that the return sits after both branches, so a failed comparison ends the search just as a successful one does.

Take two users who both have the login "gate", the first with a stored form of "alpha" and the second with a stored form of "bravo". With "gate" and "bravo" the present lines stop at the first user, find no match on either form, and return InvalidPassword with no UserId. Under the new lines the first user is passed over, the second is compared, and the result is Success with the second user's Id. The information record is then formatted with the second user's Login.

With "gate" and "charlie" the present lines return InvalidPassword after looking at the first user only. The new lines look at both, accept neither, and also return InvalidPassword. So the answer for a password that fits nobody does not change; it is only given later, once every user with that login has had a chance.

The one thing the loop has to remember is whether any login matched at all. Once a wrong password no longer returns on the spot, falling out of the loop can mean two things: nobody has this login, or somebody has it but the password fitted none of them. The final return currently always says UserNotFound, which would be wrong in the second case. A local flag, loginFound, set as soon as a login matches, lets that final return choose between InvalidPassword and UserNotFound. It is a local variable, so calls do not influence one another through it.

I considered collecting the matching users into an array first and then searching it by password. It reads well, but it evaluates the login check for every stored user even when an early one is accepted. Keeping the foreach means a successful sign-in still stops at the accepted user, and the existing shape of the method survives. Another thought was to report duplicates with a new result value, but that would touch the shared contract and would not let the second user in, which is the whole point.

There is an ambiguous case left: two users with the same login and the same password. Nothing in the supplied credentials can separate them, so the first in session order is signed in. That is also what happens today, since the first login match is the one compared and its password fits. I want a comment to state this rule, because the order of the array now matters only in that situation and a later reader might otherwise take it for an oversight.

Both encrypted forms must keep counting for each candidate. Users sharing a login may well be stored in different formats, one matching passwordEncrypted and the other passwordEncryptedOld, and each has to be able to sign in. I move the two ordinal comparisons into a small private static helper, so the loop reads as two plain skips followed by the success case. The comparisons themselves stay ordinal and in the same order, and the hashes are still computed once before the session opens rather than once per candidate.

The caller side stays as it is. The login service is exposed as ILoginService both on the client interface and by the server, which resolves it from its service provider, so I leave the signature and the constructor alone. The only difference a caller notices is that some credentials which used to come back as InvalidPassword now come back as Success with a UserId. No new result value appears, so code that handles the three existing results should need nothing further.

Logging follows from the same structure. The record is written only in the success path, after the password has fitted, so being passed over on the way to another user leaves no trace in the log. One success gives one record, as now. A failed sign-in still writes nothing, and I keep that stated in the comment, which moves down to the final return because that is where a wrong password is now answered.

One side effect is that after a wrong password the login check now runs on the users behind the first match, which it did not reach before. An unknown login already walks the entire array through the same check, so this puts no new demand on the stored data. The extra work is a pass over an array that has already been read, plus at most two string comparisons per matching user.

Tests should pin down the second of two same-login users signing in with their own password and receiving their own Id, with exactly one log record. They should also cover the first user still signing in, a password that fits neither giving InvalidPassword without a UserId or a record, and an unknown login giving UserNotFound. A pair stored in the two different formats is worth a case, and so is a pair with identical passwords, where the first in order must win. The header comment also needs a sentence about shared logins, so that the summary matches the method.

@@ -1,9 +1,10 @@
 /*
  * Authenticates users against the stored user list. Login hashes the supplied password with both
  * the current and the older CryptoUtils scheme and accepts a match on either, so users stored in
- * either format can sign in. AutoLogin picks a user by flags alone, with no credentials. Both
- * methods open a server session per call, read all users, and write an information record to the
- * server logger only on success.
+ * either format can sign in. Several users may share one login; the password then tells them
+ * apart, and the first one it fits is signed in. AutoLogin picks a user by flags alone, with no
+ * credentials. Both methods open a server session per call, read all users, and write an
+ * information record to the server logger only on success.
  */
 using System;
 using System.Linq;
@@ -37,51 +38,48 @@
 
 		LoginInfo ILoginService.Login(UserCredentials credentials)
 		{
-			// Both forms are computed before the session opens and compared ordinally against the
-			// stored value below.
+			// Both forms are computed once, before the session opens, and compared against the
+			// stored value of every user that has the supplied login.
 			string passwordEncrypted = CryptoUtils.EncryptPassword(credentials.Password);
 			string passwordEncryptedOld = CryptoUtils.EncryptPasswordOld(credentials.Password);
+
+			// Tells a wrong password from an unknown login once the search has ended.
+			bool loginFound = false;
 
 			using (IElementSession session = dataSessionProvider.CreateServerSession())
 			{
 				IUser[] users = session.GetElements<IUser>();
 				foreach (var user in users)
 				{
-					// The first user whose login matches decides the outcome; later users with the
-					// same login are never examined.
+					// Several users may share a login, so a password that does not fit only rules
+					// out the current user; the search goes on with the next one.
 					if (!user.AreLoginsEquals(credentials.Username))
 						continue;
 
-					LoginInfo loginInfo;
+					loginFound = true;
 
-					if (String.Equals(user.Password, passwordEncrypted, StringComparison.Ordinal) ||
-						String.Equals(user.Password, passwordEncryptedOld, StringComparison.Ordinal))
+					if (!IsPasswordAccepted(user, passwordEncrypted, passwordEncryptedOld))
+						continue;
+
+					// If users share both the login and the password, the first in session order
+					// wins.
+					var loginInfo = new LoginInfo
 					{
-						loginInfo = new LoginInfo
-						{
-							Result = LoginResult.Success,
-							UserId = user.Id
-						};
+						Result = LoginResult.Success,
+						UserId = user.Id
+					};
 
-						serverLogger.AddRecord(string.Format(GTLocalizer.GetString(GTStringId.LogFmt_Login), user.Login), RecordType.Information);
-					}
-					else
-					{
-						loginInfo = new LoginInfo
-						{
-							Result = LoginResult.InvalidPassword
-						};
-					}
+					serverLogger.AddRecord(string.Format(GTLocalizer.GetString(GTStringId.LogFmt_Login), user.Login), RecordType.Information);
 
-					// A wrong password yields InvalidPassword with no UserId, and nothing is
-					// logged.
 					return loginInfo;
 				}
 			}
 
+			// A password that fits no user with this login yields InvalidPassword with no UserId,
+			// and nothing is logged.
 			return new LoginInfo
 			{
-				Result = LoginResult.UserNotFound
+				Result = loginFound ? LoginResult.InvalidPassword : LoginResult.UserNotFound
 			};
 		}
 
@@ -114,5 +112,16 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// The stored value may be in either format, so a match on one of the two forms is enough.
+		private static bool IsPasswordAccepted(IUser user, string passwordEncrypted, string passwordEncryptedOld)
+		{
+			return String.Equals(user.Password, passwordEncrypted, StringComparison.Ordinal) ||
+				String.Equals(user.Password, passwordEncryptedOld, StringComparison.Ordinal);
+		}
+
+		#endregion
 	}
 }
